Several job tests check the shared output log with a plain "contains" over everything written since the scene started. That lets a check pass on a line that was logged before the action under test. BackAndEscape is worse: if the Back click event is never logged, splitting on it returns the whole log, so any interstitial anywhere satisfies the assertion.

Each output check should only look at what its own command wrote: ad, links, play, continue, back and share. Back must also fail when the click event is missing. Otherwise these tests can pass while the job they cover is broken.

The job tests drive the game through `Scene.Do` commands and then inspect `Scene.Output.ToString()`. This is one growing log for the test. Tests such as Analytics expect nothing before "screen: Record screen", so the log is probably reset by `Scene.Start`. Within a single test, though, it keeps every line that earlier commands wrote. A check like `Assert.Contains("[admob] interstitial shown", Scene.Output.ToString())` therefore only proves that an interstitial was shown at some point. It does not prove that the command just issued caused it.

The clearest case is BackAndEscape. It searches `Scene.Output.ToString().Split("[analytics] event: Game click / Back").Last()`, and the comment says only output after the last Back click is searched. That is true only when the event line exists. If the Back click is never logged, `Split` returns a one-element array holding the whole log. `Last()` is then that whole log, and an interstitial from anywhere earlier in the run satisfies the assertion. So the check that the interstitial follows the click can pass vacuously.

Continue has the same weakness in a quieter form. It runs `Scene.Do("wait 1.5", "continue")` and searches the entire log for the interstitial line. The comment says continuing shows an interstitial. But if anything earlier in the test, such as the end of the run, logs an interstitial, the assertion passes even when the continue click shows nothing.

The other output checks are looser than the jobs they describe. In StartUpAdAndLinks, the comment says the ad shows only after the "ad" command and half a second more. The test only checks that there is no ad at two seconds and that one exists after "ad" plus the wait. It never checks the moment right after the command. The market and see-also lines are searched over the whole log as well, which by then also holds the ad lines. StartARun looks for "[analytics] screen: Game screen" anywhere, and Share and Language look for their "[share]" lines anywhere.

The fix I want is a mark: the log length taken just before a command, and a view of only what was written after it. Two small private helpers on the test class do this. `Mark()` returns `Scene.Output.ToString().Length`. `OutputSince(mark)` returns `Scene.Output.ToString().Substring(mark)`. I go through `ToString()` rather than a `Length` property on `Output` itself. `ToString()` is already how every test reads the log, so the helpers work whether the log is a string builder or a writer.

I considered repeating the Split trick from BackAndEscape in the other tests, each keyed on its own click event. That copies the very flaw I am fixing, and it needs a distinct marker line per command, which not every command has. A length mark is indifferent to what the lines say. Marks stay valid as long as the log only grows between taking one and reading it. In every place I use them, the mark is taken after the test's `Scene.Start` or `Scene.Flying` call and read before any further restart, so a reset in between cannot make `Substring` run past the end.

For BackAndEscape, `Scene.Do("wait 1.5", "back")` becomes `Scene.Do("wait 1.5")`, then a mark, then `Scene.Do("back")`. The check then takes the output since that mark and finds the first "[analytics] event: Game click / Back" in it with `IndexOf`. It asserts that the index is not negative, and searches for the interstitial only from that index on. This keeps the original meaning, that the interstitial comes after the click, and adds the missing requirement that the click is logged at all.

Here is an example. Suppose the log holds "[admob] interstitial shown" from earlier in the run and the Back click writes no analytics event. Today, `Split(...)` gives one element, `Last()` is the whole log, and `Contains` passes. With the new lines, the output since the mark has no event line, `IndexOf` gives -1, and `Assert.True(click >= 0)` fails. If the click writes the event followed by the interstitial, both checks pass exactly as before. I rewrite the comment to say what is now searched.

For Continue, the combined `Do` is split into the wait, a mark, and then "continue". The interstitial assertion reads only `OutputSince(mark)`. Take the example where the log already holds an interstitial line and continuing shows none. The old `Contains` passes on the stale line. The new one sees only what continue wrote and fails. The later assertions on fuel, forward motion and the target count are untouched. I extend the existing comment so it says the interstitial is looked for only in what the continue click writes.

In StartUpAdAndLinks I take a mark before "ad" and run the command on its own. I then assert that "[ads] ad shown" is not yet in the output since the mark, run "wait 0.5", and assert it is there. This pins the half-second delay the comment already states. Running "ad" and "wait 0.5" as two `Do` calls should match the single two-command call, because `Do` evidently applies its commands in order. A fresh mark then goes before "more" and "adv", and both link lines are checked only in what those two clicks write. I do not try to say which of the two buttons writes which line, because the test does not establish that today. I only require both lines to come from the clicks.

StartARun gets a mark before "play", and the game-screen analytics line is checked in the output since then. That ties it to starting the run rather than to anything `Scene.Start` might log. Share and Language get a mark just before their "share" command. Their "[share]" checks, and Share's "(image 400x300)" check, then read only the share output. This matters most in Language, where "play" and "menu" run first and write lines of their own.

I leave Analytics as it is. It already filters and compares the full sequence of screen and event lines, so stale lines would change that sequence and fail the test. The tests without output checks are unaffected.

No check gets weaker. Every existing `Contains` or `DoesNotContain` except BackAndEscape's still runs on text that is a suffix of what it searched before. BackAndEscape's ordering requirement is kept, and one new not-yet-shown assertion is added for the ad. `System.Linq` stays in use through `Take`, `Select` and `Where` elsewhere, so no import changes. The helpers are private and static on the test class, so nothing outside the class depends on them.

@@ -8,6 +8,20 @@
 /// <summary>One short test for each job in shared/JOBS.md, in its order.</summary>
 public class JobTests
 {
+	/// <summary>Length of the output so far; pass it to <see cref="OutputSince"/> to read only what
+	/// later commands write.</summary>
+	static int Mark()
+	{
+		return Scene.Output.ToString().Length;
+	}
+
+	/// <summary>Output written after <paramref name="mark"/>, so lines logged earlier in the test
+	/// cannot satisfy a check on a later command.</summary>
+	static string OutputSince(int mark)
+	{
+		return Scene.Output.ToString().Substring(mark);
+	}
+
 	[Fact]
 	public void Loading()
 	{
@@ -42,21 +56,29 @@
 		// No ad appears within the first two seconds; it shows only after the "ad" command and
 		// half a second more.
 		Assert.DoesNotContain("[ads] ad shown", Scene.Output.ToString());
-		Scene.Do("ad", "wait 0.5");
-		Assert.Contains("[ads] ad shown", Scene.Output.ToString());
+		int mark = Mark();
+		Scene.Do("ad");
+		// Right after the command the ad is still pending; it is logged once the half second
+		// has passed.
+		Assert.DoesNotContain("[ads] ad shown", OutputSince(mark));
+		Scene.Do("wait 0.5");
+		Assert.Contains("[ads] ad shown", OutputSince(mark));
 		Assert.NotEqual("", PlayerPrefs.GetString("wazzad_showtime"));
 		Assert.Equal("More games", s.main.advText.text);
 		Assert.Equal("more_games", s.main.advImg.sprite.name);
 		Assert.True(Scene.Named("adv").activeSelf);
+		// The links are checked only in what the two clicks write.
+		mark = Mark();
 		Scene.Do("more", "adv");
-		Assert.Contains("[application] open market://", Scene.Output.ToString());
-		Assert.Contains("[ads] see-also button: open the more-games page", Scene.Output.ToString());
+		Assert.Contains("[application] open market://", OutputSince(mark));
+		Assert.Contains("[ads] see-also button: open the more-games page", OutputSince(mark));
 	}
 
 	[Fact]
 	public void StartARun()
 	{
 		MainScene s = Scene.Start();
+		int mark = Mark();
 		Scene.Do("play");
 		Assert.True(s.screens.gameScreen.activeSelf);
 		Assert.False(s.screens.startScreen.activeSelf);
@@ -68,7 +90,7 @@
 		Assert.Equal(5, Scene.Named("radar_points").transform.childCount);
 		Assert.Same(Scene.Targets()[0], Scene.Green());
 		Assert.Equal(TutorialController.tutorText[0], Scene.Text("tutor_text"));
-		Assert.Contains("[analytics] screen: Game screen", Scene.Output.ToString());
+		Assert.Contains("[analytics] screen: Game screen", OutputSince(mark));
 	}
 
 	[Fact]
@@ -147,8 +169,12 @@
 		Scene.FlyThrough(Scene.Green());
 		MainController.allFuel = 0.1f;
 		// Continuing shows an interstitial, refills fuel to about 90 and keeps the target count.
-		Scene.Do("wait 1.5", "continue");
-		Assert.Contains("[admob] interstitial shown", Scene.Output.ToString());
+		// The interstitial is looked for only in what the continue click writes, so a line
+		// logged when the run ended cannot stand in for it.
+		Scene.Do("wait 1.5");
+		int mark = Mark();
+		Scene.Do("continue");
+		Assert.Contains("[admob] interstitial shown", OutputSince(mark));
 		Assert.False(s.screens.endGame.activeSelf);
 		Assert.InRange(MainController.allFuel, 89, 90);
 		float z = s.airplane.transform.position.z;
@@ -263,9 +289,10 @@
 	{
 		Scene.Start();
 		PlayerPrefs.SetInt("counttarget", 7);
+		int mark = Mark();
 		Scene.Do("share");
-		Assert.Contains("[share] I flew by 7 points", Scene.Output.ToString());
-		Assert.Contains("(image 400x300)", Scene.Output.ToString());
+		Assert.Contains("[share] I flew by 7 points", OutputSince(mark));
+		Assert.Contains("(image 400x300)", OutputSince(mark));
 	}
 
 	[Fact]
@@ -311,16 +338,21 @@
 	{
 		MainScene s = Scene.Flying();
 		Scene.MoveTo(30, 100);
-		Scene.Do("wait 1.5", "back");
+		Scene.Do("wait 1.5");
+		int mark = Mark();
+		Scene.Do("back");
 		Assert.True(s.screens.startScreen.activeSelf);
 		Assert.Equal(new Vector3(0, 60, 0), s.airplane.transform.position);
 		Assert.Empty(Scene.Targets());
 		Assert.Equal(0, s.clouds.transform.childCount + s.terrain.transform.childCount);
 		Assert.Equal(90, MainController.allFuel);
 		Assert.Equal("engine_off", Scene.SpriteName("engineoff"));
-		// Only the output after the last Back click is searched, so the interstitial must come
-		// after that click.
-		Assert.Contains("[admob] interstitial shown", Scene.Output.ToString().Split("[analytics] event: Game click / Back").Last());
+		// Only the output written by the Back click is searched: the click event has to be
+		// logged there, and the interstitial has to come after it.
+		string back = OutputSince(mark);
+		int click = back.IndexOf("[analytics] event: Game click / Back");
+		Assert.True(click >= 0);
+		Assert.Contains("[admob] interstitial shown", back.Substring(click));
 		Scene.Do("escape");
 		// In the stub, Application.Quit sets QuitRequested instead of ending the process.
 		Assert.True(EngineHost.QuitRequested);
@@ -353,8 +385,9 @@
 		Assert.Equal("0 км", Scene.Text("record_km_current"));
 		Assert.Equal("sound_on_ru", Scene.SpriteName("sound"));
 		Assert.StartsWith("Нажмите", Scene.Text("tutor_text"));
+		int mark = Mark();
 		Scene.Do("share");
-		Assert.Contains("[share] Я пролетел 0 точек", Scene.Output.ToString());
+		Assert.Contains("[share] Я пролетел 0 точек", OutputSince(mark));
 	}
 
 	[Fact]
